The shop camera controller spells out the same steps several times over. Both path-end callbacks carry identical bodies, the left and right moves fill the same three fields separately, and both ways of sending the camera off finish with the same calls to the mover. The sign test on the impulse is also split from the code that acts on it. A correction to one copy can easily miss its twin, so left and right could drift apart. Each step should be stated once, with camera movement, shop announcements and everything callers use behaving exactly as today.

The duplication comes in pairs. EndLeftPathReached and EndRightPathReached both call UpdateShopIndexes and then raise SetShopEvent with currentShop, line for line the same. Left and Right each assign initShopIndex, endShopIndex and direction, differing only in the values. InitWayShopToShop and InitWayCurrentPosToShop set up the mover differently, but both finish by giving it a direction and calling StartPath. None of this is wrong today; the risk is that a later correction lands in one twin and not in the other.

The path-end pair matters most, because the order inside it carries meaning: the neighbour indexes are refreshed before the event goes out, so a subscriber runs when the controller is already up to date. ShoppingController subscribes its SetShop to that event, so this is the part with a real audience. I want that order to live in a single private method, AnnounceCurrentShop, with both callbacks delegating to it. The two callbacks themselves have to stay public under their present names, since they are probably what the path listener interface demands.

For Left and Right I keep the two named methods and put the three assignments into SetWay, which takes the start index, the end index and the direction. Folding everything into one method with a sign parameter would be shorter, but it would have to pick the index pair by branching on that sign, which hides the one thing worth reading: left runs between leftShop and previousShop, right between previousShop and rightShop. With SetWay each move becomes a single line showing exactly that. NoMove stays as it is, because it only clears direction and must not touch the indexes.

LeftCond and RightCond are one comparison each, and SetDirection is where their results are used. Having to jump to another method to learn that positive means left costs more than the names give back, so I put the comparisons straight into the if and else-if. The comment explaining the sign convention moves with them, as it is not obvious and still true. The comparisons remain strict on both sides, so an impulse of zero continues to select neither branch.

Take leftShop 1, previousShop 2 and rightShop 3. With an impulse of 0.5 the present code goes through LeftCond to Left and ends with initShopIndex 1, endShopIndex 2 and direction -1. Under the new lines 0.5 > 0 leads to Left, which calls SetWay(1, 2, -1) and leaves the same three values. With -0.5 both versions give 2, 3 and 1. With 0 neither version writes anything, so the previous indexes and direction persist.

For the mover, the shared tail becomes StartWay, which takes the direction as an argument. I considered having it read the direction field instead, but InitWayCurrentPosToShop passes a fixed 1.0f whatever the field holds. Reading the field would send a camera with a leftover -1 or 0 off with the wrong value, and writing 1 into the field first would change state that this method leaves alone now. As a parameter, the difference stays explicit: one caller hands over this.direction, the other 1.0f. SetPathPoints or SetDestination still runs first, then SetDirection, then StartPath.

I leave the GetPosition calls alone. They repeat a little, but they are short, and the arguments tell the reader which end of the way is meant. Everything new is private, and ShoppingController works through Init, End, GoToShop and the event, so its side needs no adjustment. The int literals -1 and 1 convert implicitly to the float parameter, just as they do in the present assignments.

A test should pin down that either path-end callback raises SetShopEvent exactly once with the current shop index. After GoToShop(2), for instance, calling EndLeftPathReached and calling EndRightPathReached should each deliver 2. The other point worth holding is that a trip to a shop gives the mover its destination and a direction of 1 before the path starts; whether a test can observe that depends on what PathMover exposes, which still has to be checked.

@@ -68,11 +68,15 @@
 	public void InitPath() {}
 	
 	public void EndLeftPathReached() {
-		this.UpdateShopIndexes();
-		SetShopEvent(currentShop);
+		this.AnnounceCurrentShop();
 	}
 	
 	public void EndRightPathReached() {
+		this.AnnounceCurrentShop();
+	}
+	
+	private void AnnounceCurrentShop() {
+		// The neighbours are refreshed first, so subscribers run with the indexes up to date.
 		this.UpdateShopIndexes();
 		SetShopEvent(currentShop);
 	}
@@ -89,23 +93,27 @@
 	}
 	
 	private void SetDirection(float impulse) {	
-		if(LeftCond(impulse)) { 
+		// A positive impulse counts as left and a negative one as right, while zero selects
+		// neither.
+		if(impulse > 0) {
 			this.Left();
-		} else if(RightCond(impulse)) {
+		} else if(impulse < 0) {
 			this.Right();
 		}
 	}
 	
 	private void Left() {
-		this.initShopIndex 	= leftShop;
-		this.endShopIndex 	= previousShop;
-		this.direction		= -1;	
+		this.SetWay(leftShop, previousShop, -1);
 	}
 	
-	private void Right() {			
-		this.initShopIndex 	= previousShop;
-		this.endShopIndex	= rightShop;		
-		this.direction = 1;	
+	private void Right() {
+		this.SetWay(previousShop, rightShop, 1);
+	}
+	
+	private void SetWay(int initIndex, int endIndex, float wayDirection) {
+		this.initShopIndex	= initIndex;
+		this.endShopIndex	= endIndex;
+		this.direction		= wayDirection;
 	}
 	
 	private void NoMove() {
@@ -114,14 +122,17 @@
 	
 	private void InitWayShopToShop() {
 		this.pathMover.SetPathPoints(this.currentPoints.GetPosition(this.initShopIndex), this.currentPoints.GetPosition(this.endShopIndex));
-		this.pathMover.SetDirection(this.direction);
-		this.pathMover.StartPath();
+		this.StartWay(this.direction);
 	}
 
 	
 	private void InitWayCurrentPosToShop() {
 		this.pathMover.SetDestination(this.currentPoints.GetPosition(this.endShopIndex));
-		this.pathMover.SetDirection(1.0f);
+		this.StartWay(1.0f);
+	}
+	
+	private void StartWay(float wayDirection) {
+		this.pathMover.SetDirection(wayDirection);
 		this.pathMover.StartPath();
 	}
 
@@ -135,14 +146,4 @@
 		if (this.currentShop < this.maxShopsIndex)
 			this.rightShop = currentShop+1;
 	}
-	
-	private bool LeftCond(float impulse) {
-		// A positive impulse counts as left and a negative one as right, while zero selects
-		// neither.
-		return impulse > 0;
-	}
-	
-	private bool RightCond(float impulse) {
-		return impulse < 0;
-	}
 }
